Several tests wait for a bot to do something by looping over half-second waits and then asserting a bare true or false. When the wait runs out, the failure says only that true was expected. It does not say which behaviour never came, or what the bot was doing, how hurt it was or where it stood. These outcomes depend on AI timing, so a rerun may not show the same thing. A timed-out wait should name what it waited for and describe the bots involved. Time limits and pass conditions must stay as they are.

Four waits in these tests have the same shape. A loop runs half-second waits until some bot condition holds or a count is used up, and a plain Assert.True follows. They cover a bot starting to attack, one of a pair getting hurt, a hurt bot healing, and the zone killing a bot. All four end in a boolean with no message.

That is fine while they pass. When one runs out, the failure is a false where true was expected, plus a line number. The line tells me which wait it was, but nothing about why. For the attack I want to know whether the bot sits in some other state, has already been killed, or has strayed. For the healing I want to know whether the pack is still unused or was used up while health stayed at or below 0.2. The test holds all of this at the moment it fails and throws it away.

The healing wait shows it well. Suppose the bot has view id 7 and a maximum health of 1, and after all 90 waits it has health 0.5 with healthPacks still 1. Today healed is false and the assert reports just that. With the new helper the message starts "Never saw the hurt bot heal with its pack in 90 steps: bot 7 in state", then gives the state, health 0.5/1, health packs 1 and the position. That tells me at once that health rose without the pack being spent, which is a different fault from a bot that never stops to heal.

The passing side must not move. If the same bot reaches health 0.6 with healthPacks at 0 during the third wait, the present loop stops after three waits and the assert passes. The helper checks after the third step, finds the condition true and stops there too. Nothing is described, because the text is built only when the condition is still false at the end.

I could simply give each Assert.True a message, but that means writing the same description of a bot four times, and the loops would still each have their own way of stopping. A shared WaitUntil keeps the limit, the stopping rule and the report together. Each test then says only what it awaits, how many steps it allows, what a step does and which bots matter.

The step is passed in as an Action instead of being fixed as a half-second wait, because the zone wait does more than wait. It puts the bot back at (40, 0, 40) before every half second so its own movement can't carry it to safety. Leaving that out would change what the test proves, so its step holds both the Place call and the wait. The other three pass a lambda that only runs the wait.

The order of checking needs care, since the present loops don't agree on it. The pair and zone loops test their condition before the first wait, while the attack and healing loops look only after one. WaitUntil checks before the first step and after every step, which matches the first two exactly. For healing the difference has no effect: health is set to 0.2 just before, and the condition needs more than 0.2, so an early check can't succeed.

For the attack the early check could matter. The bot has had two seconds to act before it is placed 5 units from the player, so it may already be in the attacking state from before that move. Accepting that would weaken the test. I therefore run one half-second wait first and then allow 19 steps. The first check still comes half a second after the move, and the total is still 20 waits, or ten seconds.

The pair wait has one small wrinkle. Its loop stops once either health differs from its maximum, while its assert wants one below its maximum. I use the assert's stricter form as the condition. The two differ only if a health were above its maximum, where the present code would stop early and then fail, and the new code would keep waiting for real damage. The 40 steps stay, and both bots are passed as watched, since either one may be the one that doesn't fight.

Describing a bot has its own trap. A killed bot's Unity object is probably destroyed a few seconds after death, so by the end of a ten-second wait the watched one may be gone, and reading its transform would then throw and hide the real failure. Describe compares the bot with null first, which Unity answers as true for a destroyed object, and reports it as already gone. That is useful news in itself when the wait was for an attack.

The description is limited to what these waits turn on: the view id, state, health against maximum, healthPacks and position. State and healthPacks are read through Field, just as the attack and healing loops already do. I leave out the weapon in hand, because reading through a descriptor that might be null could break the report in the very case where it is needed. The header comment says that the tests poll with half-second waits, so it should also say where that polling now lives and what a timeout reports.

No separate test of the helper seems worth it, as the four waits exercise its passing path every time they run. The failing path can be checked by hand by setting one step count to 0 and reading the message. What should be held firm is that the limits of 20, 40, 90 and 30 half seconds survive, that each condition is as strict as before, and that the code after each wait still runs only once its condition has been met.

@@ -1,8 +1,9 @@
 /*
  * Tests player and bot behaviour inside a running match. Each test opens TestGame.InMatch, moves
  * players with Place, deals damage through the HitCheck RPC and hands out weapons through the
- * PickUp RPC. It reads private state by name through Field, and polls with half-second waits where
- * the AI takes a varying time to act. Bots() is the shared way to list the AI: living bots in
+ * PickUp RPC. It reads private state by name through Field. Where the AI takes a varying time to
+ * act, WaitUntil polls with half-second waits, and a wait that runs out names what was awaited and
+ * describes the bots involved. Bots() is the shared way to list the AI: living bots in
  * view-id order, so an index names the same bot between calls until one of them dies. Many checks
  * set fields or static zone values directly to force a situation instead of waiting for it.
  */
@@ -55,6 +56,36 @@
             gun = gun ?? WeaponPickup.CreateRandom(Rarity.COMMON, type);
             gun.photonView.RPC("PickUp", PhotonTargets.MasterClient, player.photonView.viewID);
             return gun;
+        }
+
+        /// <summary>
+        /// Repeats the step until the condition holds, at most the given number of times. The
+        /// condition is checked before the first step and after every one, so no step runs if it
+        /// already holds. A wait that runs out fails with what was awaited and the watched bots.
+        /// </summary>
+        static void WaitUntil(string awaited, int steps, Action step, Func<bool> condition, params AIPlayer[] watched)
+        {
+            for (int i = 0; i < steps && !condition(); i++)
+            {
+                step();
+            }
+            // The bots are described only when the wait has failed.
+            bool met = condition();
+            Assert.True(met, met ? null : "Never saw " + awaited + " in " + steps + " steps: " + string.Join("; ", watched.Select(b => Describe(b))));
+        }
+
+        static string Describe(AIPlayer bot)
+        {
+            // A bot killed during a long wait may be destroyed by the end of it, and then its
+            // transform and view can't be read. Unity makes such a bot compare equal to null.
+            if (bot == null)
+            {
+                return "a bot that is already gone";
+            }
+            return "bot " + bot.photonView.viewID + " in state " + Field<string>(bot, "state")
+                + ", health " + bot.health + "/" + bot.maxHealth
+                + ", health packs " + Field<int>(bot, "healthPacks")
+                + ", at " + bot.transform.position;
         }
 
         static T Field<T>(object target, string name)
@@ -173,13 +204,11 @@
                 Arm(near, Weapon.Type.LIGHT);
                 game.Run("wait 2");
                 Place(near, NetworkedPlayer.myPlayer.transform.position + new Vector3(5f, 0f, 0f));
-                bool attacking = false;
-                for (int i = 0; i < 20 && !attacking; i++)
-                {
-                    game.Run("wait 0.5");
-                    attacking = Field<string>(near, "state") == "attacking";
-                }
-                Assert.True(attacking);
+                // The first wait comes before any check, so that an attack begun before the bot
+                // was moved closer doesn't count by itself. With it the bot has 10 seconds.
+                game.Run("wait 0.5");
+                WaitUntil("the armed bot attacking the player", 19, () => game.Run("wait 0.5"),
+                    () => Field<string>(near, "state") == "attacking", near);
 
                 // Two armed bots meeting far from the rest shoot each other.
                 AIPlayer a = bots[0], b2 = bots[1];
@@ -198,11 +227,8 @@
                     Arm(bot, Weapon.Type.LIGHT);
                     Build.Set(bot, "violentOffScreen", true);
                 }
-                for (int i = 0; i < 40 && a.health == a.maxHealth && b2.health == b2.maxHealth; i++)
-                {
-                    game.Run("wait 0.5");
-                }
-                Assert.True(a.health < a.maxHealth || b2.health < b2.maxHealth);
+                WaitUntil("either of the two armed bots hurt", 40, () => game.Run("wait 0.5"),
+                    () => a.health < a.maxHealth || b2.health < b2.maxHealth, a, b2);
 
                 // A hurt armed bot with a health pack, away from the others and with no loot left, stops to heal.
                 AIPlayer hurt = bots[2];
@@ -219,13 +245,8 @@
                 hurt.photonView.RPC("GiveHealthPickup", PhotonTargets.All, -1);
                 Build.Set(hurt, "health", 0.2f);
                 Build.Set(hurt, "healthTarget", 0.2f);
-                bool healed = false;
-                for (int i = 0; i < 90 && !healed; i++)
-                {
-                    game.Run("wait 0.5");
-                    healed = hurt.health > 0.2f && Field<int>(hurt, "healthPacks") == 0;
-                }
-                Assert.True(healed);
+                WaitUntil("the hurt bot heal with its pack", 90, () => game.Run("wait 0.5"),
+                    () => hurt.health > 0.2f && Field<int>(hurt, "healthPacks") == 0, hurt);
 
                 // A killed bot is out of the scoreboard and the feed, dead, and gone after a few seconds.
                 AIPlayer victim = Bots().Last(b => b != a && !b.IsOnDino());
@@ -333,15 +354,14 @@
                 game.Run("wait 1");
                 Assert.Equal(me.maxHealth, me.health);
                 Assert.True(bot.health < bot.maxHealth);
-                for (int i = 0; i < 30 && !bot.isDead; i++)
+                WaitUntil("the drain outside the zone kill the bot", 30, () =>
                 {
                     // The bot is put back outside every half second, so its own movement can't
                     // carry it into the zone. The drain has up to 15 seconds to kill it, and then
                     // the Killed text must contain gr_.
                     Place(bot, new Vector3(40f, 0f, 40f));
                     game.Run("wait 0.5");
-                }
-                Assert.True(bot.isDead);
+                }, () => bot.isDead, bot);
                 Assert.Contains("gr_", UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Single(t => t.name == "Killed").text);
             }
         }
